The explicit form of the Call command is less capable and less robust than the implicit one. "Call <object> <event>" only looks at the target's own script. If the event is declared higher up, on the script of the target's Master or further along that chain, the event cannot be reached. The implicit form already climbs that chain. A "Call" line that is missing its target or event name also crashes the compiler instead of producing an error. Explicit calls should find events along the target's Master chain, and truncated Call lines should fail cleanly with their source line.

The command has two ways of finding the script that should receive the event. In the implicit form, "<event> <params…>", PostCompile starts from the object that owns the code. It sets Owner to that object's CustomScript and walks scrObject.Master until CheckOwner reports that the script has the event. If the chain runs out, it throws. In the explicit form, "Call <object> <event> <params…>", Compile resolves OwnerHolder through cc.FindSceneObject. PostCompile then takes OwnerHolder.CustomScript and asks it, and only it. If that script lacks the event, it logs the script's event keys and a warning, and keeps that script as Owner anyway.

This asymmetry is the first problem. Suppose an object inherits behaviour from its master: its own script is thin and the master's script declares the events. That object can call those events implicitly, because the implicit lookup climbs to the master. Any other object that names it explicitly cannot. "Call Door Open a b" only succeeds if Door's own script declares Open. The more natural reading of an explicit target is "the object whose chain defines this event", which is exactly what the implicit form already means when the starting point is the caller.

The second problem is in Compile. The doc comment says the first form needs at least three words, but nothing enforces it. A line reading just "Call" indexes words[1] and throws IndexOutOfRangeException. A line reading "Call Door" resolves Door and then indexes words[2]. Either way the compiler stops with an array exception that says nothing about which script line caused it. A missing target is already handled gently: an error, an early return, no post-compile task, and a no-op Execute. A truncated line deserves the same treatment.

I want a single chain lookup that both branches of PostCompile share. A protected ResolveOwner takes a starting ScreenObject and loops from it along Master. At each step it sets Owner to the object's CustomScript and returns true as soon as CheckOwner succeeds. If it falls off the end of the chain, it sets Owner to null and returns false. CheckOwner already handles a null script by returning false, so objects without a CustomScript are simply skipped.

The implicit branch becomes a call to ResolveOwner(scrObject) that throws when the lookup returns false. It keeps the same message, built from OwnerHolder.FullName, which still holds the starting object. The observable behaviour there is unchanged: same result when found, same exception text when not. I considered leaving the hand-written while loop in place and copying it into the explicit branch. Two copies of the same climb would drift apart, and the existing loop's shape, priming Owner before the loop and repeating the assignment inside it, is awkward enough that a shared helper reads better.

The explicit branch calls ResolveOwner(OwnerHolder). When that succeeds, Owner may belong to the target itself or to one of its masters. When it fails, I keep today's forgiving behaviour instead of switching to the implicit branch's exception. Owner falls back to OwnerHolder.CustomScript, the target's events are listed through Debug.Log, and the same warning text is logged. Execute then behaves exactly as it does today for such a call. Turning the warning into an exception would be a separate decision about how strict explicit calls should be, and this change should not make it silently.

For the truncated line, Compile checks words.Length < 3 at the top of the "Call" branch, before FindSceneObject is consulted. It logs an error that includes codeLine and the joined words, then returns before AddPostCompileTask, just like the missing-target path. The compiler assigns codeLine right after constructing the command, probably before calling Compile, so the line number should be meaningful there. string.Join comes from System, which the file already imports. Because the check sits before the lookup, "Call Door" no longer resolves Door at all. OwnerHolder stays null, EventName and Params stay null, and Execute does nothing since Owner is null.

Two examples make the difference concrete. Take "Call Door Open a b", where Door's script has no Open but Door.Master's script does. Today OwnerHolder is Door and Owner is Door's script. The event keys are printed and the warning "Can't locate custom event Open in object script" followed by Door's FullName is logged. At runtime FireEvent("Open", [a, b]) goes to a script that has no such event. Under the new lookup, ResolveOwner steps from Door to its master and stops there. Owner becomes the master's script, no warning is logged, and Execute fires Open with Params [a, b] where it is actually declared. Now take the line "Call Door". Today it throws IndexOutOfRangeException at words[2] if Door exists. Under the new code it logs "Event call at line N needs a target and an event name: Call Door" and the command compiles to a no-op.

Some edge cases. If the target's own script has the event, ResolveOwner succeeds on its first step, so every explicit call that works today resolves to the same Owner. Calls whose target and all its masters lack the event still warn with identical text, and Owner still ends as the target's own script. A cycle in the Master chain would loop forever, but the existing implicit loop has that property already, and I am not changing how the chain is trusted. In the implicit branch a null scrObject previously failed on scrObject.CustomScript. Now it passes through ResolveOwner without iterating and fails building the message from OwnerHolder.FullName. It is still a NullReferenceException, so nothing a caller relies on changes.

Three comments need updating. The Compile summary now says that short Call lines are rejected and that both forms resolve the event along the Master chain in PostCompile. The explicit-target comment must say that the warning only happens when no script on the chain has the event. The implicit comment now refers to the helper instead of a loop. The remark about returning early skipping AddPostCompileTask stays true as written.

Tests should pin down several cases. An explicit call whose event lives only on the target's master resolves Owner to the master's script, and no warning is logged. An explicit call whose event is on the target itself still resolves to the target's script. An explicit call with no matching event anywhere keeps Owner as the target's script and logs the existing warning. "Call" and "Call Door" both compile without throwing, leave Owner null, and Execute returns true. The implicit form should still throw the same exception text when the chain has no such event. The existing test that compiles a bare event name into a CallEvent should pass unchanged, since the implicit parsing is untouched.

@@ -27,12 +27,22 @@
         /// <summary>
         /// Two forms: "Call &lt;object&gt; &lt;event&gt; &lt;params…&gt;" or "&lt;event&gt;
         /// &lt;params…&gt;". For example, "Call Door Open a b" targets Door with event Open and
-        /// Params [a, b]. The first form needs at least three words.
+        /// Params [a, b]. The first form needs at least three words; a shorter "Call" line is
+        /// rejected with an error naming its source line. In both forms the event is looked up in
+        /// PostCompile along the Master chain, starting from the target or from the calling object.
         /// </summary>
         public override void Compile(Compiler cc, string[] words)
         {
             if (words[0] == "Call")
             {
+                if (words.Length < 3)
+                {
+                    // Without a target and an event name there is nothing to resolve, so this is
+                    // treated like a missing target: no post-compile task and Execute does nothing.
+                    Debug.LogError("Event call at line " + codeLine + " needs a target and an event name: " + string.Join(" ", words));
+                    return;
+                }
+
                 OwnerHolder = cc.FindSceneObject<ScreenObject>(words[1]);
                 if (OwnerHolder == null)
                 {
@@ -74,38 +84,50 @@
             return Owner.HasEvent(EventName);
         }
 
+        /// <summary>
+        /// Walks from start up the Master chain and sets Owner to the first script that has the
+        /// event. Objects without a script are skipped. Returns false, leaving Owner null, when no
+        /// script on the chain has the event.
+        /// </summary>
+        protected bool ResolveOwner(ScreenObject start)
+        {
+            for (ScreenObject obj = start; obj != null; obj = obj.Master)
+            {
+                Owner = obj.CustomScript;
+                if (CheckOwner())
+                    return true;
+            }
+
+            Owner = null;
+            return false;
+        }
+
         public override void PostCompile(Compiler cc, ScreenObject scrObject, object codeContext)
         {
             if (OwnerHolder != null)
             {
-                Owner = OwnerHolder.CustomScript;
-                if (!CheckOwner())
+                // An explicit target gets the same Master chain lookup as the implicit form, so an
+                // event declared by the target's master script is still reached.
+                if (!ResolveOwner(OwnerHolder))
                 {
+                    // When no script on the target's chain has the event, this only warns: Owner
+                    // falls back to the target's own script, whose events are listed.
+                    Owner = OwnerHolder.CustomScript;
                     if (Owner != null)
                         foreach (var e in Owner.Events)
                             Debug.Log(e.Key);
 
-                    // With an explicit target, a missing event only warns and lists the events the
-                    // script does have.
                     Debug.LogWarning("Can't locate custom event " + EventName + " in object script " + OwnerHolder.FullName, OwnerHolder);
                 }
                 return;
             }
 
-            // OwnerHolder keeps the starting object for the error message, while the loop climbs
-            // the Master chain until a script has the event. It throws if no script on the chain
-            // has it.
-            OwnerHolder = scrObject;//embrace yourself, logic ahead!
-            Owner = scrObject.CustomScript;
-            while (!CheckOwner())
-            {
-
-                scrObject = scrObject.Master;
-                if (scrObject == null)
-                    throw new Exception("Can't locate custom event " + EventName + " in object script " + OwnerHolder.FullName);
-
-                Owner = scrObject.CustomScript;
-            }
+            // OwnerHolder keeps the starting object for the error message, while ResolveOwner
+            // climbs the Master chain until a script has the event. It throws if no script on the
+            // chain has it.
+            OwnerHolder = scrObject;
+            if (!ResolveOwner(scrObject))
+                throw new Exception("Can't locate custom event " + EventName + " in object script " + OwnerHolder.FullName);
 
 
         }
